Voice lines are drawn afresh on every pick, with no regard to what the player has just heard. The same NPC can say the same line twice running, while other lines of that NPC go unheard for a long time. Lines should feel varied: an NPC should get through all its matching lines before any returns, and the line just heard should not come straight back when another matches. NPCs should still get equal shares of random picks. This must hold across restarts, since some greetings are probably heard only once per launch.

PickNpcVoice is where every random choice ends up. It takes the lines that match the request, settles on an NPC, narrows the list to that NPC and returns source[UnityEngine.Random.Range(0, source.Count)]. Nothing about the previous pick enters into this, so each call is an independent roll.

Independent rolls repeat more often than people expect. Take an NPC with three matching lines whose codes are 101, 102 and 103. Under the present lines, whichever was picked last has a one in three chance of being picked again at once, and after three picks there is no assurance that all three have been heard. With a handful of lines per NPC, the player notices the echo and never learns that the others exist.

The NPC roll has the same trait. When npcCode is null, the code takes the distinct npc_code values and rolls one of them evenly. If NPC A has three lines and NPC B has one, B comes up half the time, which is the intended fairness. But B comes up twice running in a quarter of all pairs of picks, and each time that is the identical line. Treating only the line roll would leave this case open.

So I want two rules. Within one NPC, matching lines are dealt in rounds: each comes up once, in random order, before any returns, and a new round does not open with the line that closed the last one. Between NPCs, the one who spoke last among the matching lines sits out the next roll if somebody else matches. Because that exclusion treats all NPCs alike, their shares over repeated requests for the same pool stay equal, however many lines each has.

A simpler remedy would be to remember only the last line and reroll when it comes up. That stops the immediate echo, but with five lines a player could still bounce between two of them. Another would be to shuffle a queue for each request. Queues fit this code badly, because the pools overlap: the login greeting merges the kind_value 0 lines with those for the time of day, so a default line belongs to several pools. One history of line codes, consulted against whatever candidates are at hand, handles overlapping pools without knowing about them.

That history is a list of codes ordered from oldest to newest. The order matters, since it answers both questions: whether a line has been heard in this round, and which candidate was heard most recently. FindLatestPick walks it from the end and returns the first candidate it meets. The speaker choice uses it to find the last NPC, and the line choice uses it when a round is over.

With codes 101, 102 and 103 and a history of 101, 102, the new lines leave only 103 unheard, so 103 is certain. The history then reads 101, 102, 103. On the next pick nothing is unheard, so 103 is noted as the latest, all three codes leave the history, and the roll is between 101 and 102. If 101 wins, the history is just 101, and 103 is eligible again for the rest of that round. Every round is therefore a full pass over the lines.

In the A and B example, the first pick is still an even roll between the two. After that they alternate, so B's single line is heard every other time instead of sometimes twice in succession. Strict alternation is the price of having exactly two speakers. With three or more there is still a real roll among the others. When only one NPC matches, nobody is excluded, and when that NPC has a single line, the line is returned every time, because there is nothing else to play.

Keeping the history only in memory would miss part of the point. Login and login bonus lines are probably heard about once per launch, so a list that starts empty each time would never influence them. I keep it in PlayerPrefs, which comes with UnityEngine, as comma-separated codes under a key of its own. It is read once on first use, and anything that does not parse as an integer is skipped, which also covers a first launch with nothing stored. I don't call PlayerPrefs.Save on each pick. Unity writes on a normal quit, and losing the tail of the history in a crash costs at most an early repeat, which isn't worth a disk write in the middle of a scene.

The list cannot grow without limit. A code is removed before it is appended, so it occurs at most once, and the size is bounded by the number of different lines ever picked. Codes withdrawn from master data may linger, but they match no candidate and have no effect. I considered pruning them against voiceMasterDic when loading, but if that dictionary is ever filled in stages, which still has to be checked, pruning would throw away good history.

A line counts as heard when it is picked, not when its bundle has finished loading. Both load methods pick first and load afterwards, so two requests in quick succession would otherwise be free to draw the same line. The drawback is that a line whose load fails is passed over until the next round, which is mild. It also means callers who use PickVoice directly take part without changing anything. Rank-up in App does this, and so does the asset download scene, which asks for kind 14 and then checks whether that voice is already loaded. If that scene picks repeatedly, going through the lines in rounds should suit it better than rolling blindly.

Signatures stay as they are, and a request with no match still returns null, as does an explicit npcCode with no line in the list. In those cases nothing is recorded, because recording happens only once a line has been chosen. An explicit npcCode skips the speaker choice entirely, so a caller who names an NPC always gets that NPC. Code that filters the voice master list itself, as the battle assets and the enhancement proxy do, never reaches this method and keeps its own behaviour.

One interaction deserves a check. The login bonus scene calls PickVoice with kind 15 for an NPC, and the login bonus window calls LoadVoiceAndNpcGameObject with the same kind. If both run in one visit on the same pool, each visit uses two picks, and an NPC with exactly two lines would give the scene the same one every day. They are probably alternatives or use different kind_value numbers, but that should be confirmed.

Tests should pin down the rounds rather than particular rolls. For an NPC with three lines, any three picks starting from an empty history must be three different codes, and the fourth must differ from the third. For A with three lines and B with one, no two neighbouring picks share an NPC, and both have equal counts after an even number of picks. A single line must keep coming back, a failed match must leave the stored string untouched, and a history containing junk between commas must still load its valid codes.

@@ -2,8 +2,10 @@
  * Describes one voice line from master data, and picks and loads lines at random. LoadVoice and
  * LoadVoiceAndNpcGameObject choose a line through PickVoice, or through
  * PickVoiceIncludeDefaultKindValue for time-of-day login greetings. Both pickers filter
- * App.core.voiceMasterDic by kind and kind_value and pass the matches to PickNpcVoice. The voice
- * bundle, plus the NPC face scene in the second method, is then loaded through SceneLoader, with
+ * App.core.voiceMasterDic by kind and kind_value and pass the matches to PickNpcVoice, which goes
+ * through each NPC's lines in random rounds so that none returns before the others were picked.
+ * The history behind the rounds is kept in PlayerPrefs and survives a restart. The voice bundle,
+ * plus the NPC face scene in the second method, is then loaded through SceneLoader, with
  * the HTTP connection modal optionally covering the wait. GetVoiceKindValueByTime supplies the
  * time-of-day kind_value.
  */
@@ -51,6 +53,16 @@
 			ETC = 999
 		}
 
+		// PlayerPrefs entry that keeps the pick history between launches, as separated line codes.
+		const string PICK_HISTORY_KEY = "voice_pick_history";
+		const char PICK_HISTORY_SEPARATOR = ',';
+
+		/// <summary>
+		/// Codes of the lines picked in the current rounds, oldest first. Each code occurs at most
+		/// once. It is null until the first pick; read it through GetPickHistory.
+		/// </summary>
+		static List<int> pickHistory;
+
 		public int code;
 		/// <summary>
 		/// kind holds a KIND_ENUM value as an int, and kind_value narrows it further, with 0 as the
@@ -76,6 +88,8 @@
 
 			// When no line matches, the modal is hidden again, nothing loads and onLoadCallBack is
 			// never called.
+			// A picked line counts as heard from here on, before its bundle has loaded, so that
+			// requests in quick succession do not draw the same line.
 			var pickedVoice = PickVoice(kind, kindValue, npcCpde);
 			if (pickedVoice == null)
 			{
@@ -112,6 +126,8 @@
 				SceneLoader.Instance.ShowHTTPConnectionModal(AppLoader.MODAL_TYPE.NORMAL);
 			}
 
+			// As in LoadVoice, the line counts as heard once it is picked, whether or not the
+			// load below completes.
 			VoiceMasterVO pickedVoice = null;
 			// Only LOGIN with a positive time-of-day value also draws from the default kind_value
 			// 0 greetings. Every other request matches kind_value exactly.
@@ -163,6 +179,9 @@
 
 		/// <summary>
 		/// kindValueを考慮して、Voiceマスタの中からランダムにVoiceを選びます
+		/// (同じnpcの他のVoiceが一巡するまで、同じVoiceは選ばれません)
+		/// Every call that returns a line records it in the pick history, so call this only for a
+		/// line that is meant to be used.
 		/// </summary>
 		/// <param name="kind"></param>
 		/// <param name="kindValue"></param>
@@ -179,13 +198,15 @@
 			var dafaultValueList = App.core.voiceMasterDic.Values.Where((vo) => vo.kind == kind && vo.kind_value == 0).ToList();
 			var source = App.core.voiceMasterDic.Values.Where((vo) => vo.kind == kind && vo.kind_value == kindValue).ToList();
 			// Default lines and lines for the requested kind_value form one pool, so both compete
-			// in the pick.
+			// in the pick. They also share their rounds: a default line picked in the morning is
+			// still counted as heard when the evening lines are requested.
 			dafaultValueList.AddRange(source);
 			return PickNpcVoice(dafaultValueList, npcCode);
 		}
 
 		/// <summary>
 		/// 絞り込んだVoiceMaster中からランダムにVoiceを選びます(npcごとに同率で選ばれるようにします)
+		/// 選んだVoiceは履歴に記録され、直前と同じVoiceが続かないようにします
 		/// </summary>
 		/// <param name="voiceMasterList"></param>
 		/// <returns></returns>
@@ -196,15 +217,12 @@
 				return null;
 			}
 
-			// An NPC is picked first and then one of its lines, so each NPC is equally likely
-			// however many lines it has. For example, if NPC A has 3 lines and NPC B has 1, B's
-			// single line has a one-in-two chance. Random.Range with ints excludes its upper
-			// bound, which keeps the index in range.
-			var npcCodes = voiceMasterList.Select((vo) => vo.npc_code).Distinct().ToList();
+			// An NPC is picked first and then one of its lines, so the number of lines an NPC has
+			// does not affect how often it speaks.
 			string pickedNpcCode = npcCode;
 			if (npcCode == null)
 			{
-				pickedNpcCode = npcCodes[UnityEngine.Random.Range(0, npcCodes.Count)];
+				pickedNpcCode = PickNpcCode(voiceMasterList);
 			}
 			// If an explicit npcCode has no line in the list, null is returned.
 			var source = voiceMasterList.Where((vo) => vo.npc_code == pickedNpcCode).ToList();
@@ -212,7 +230,111 @@
 			{
 				return null;
 			}
-			return source[UnityEngine.Random.Range(0, source.Count)];
+
+			var pickedVoice = PickUnheardVoice(source);
+			AddToPickHistory(pickedVoice);
+			return pickedVoice;
+		}
+
+		/// <summary>
+		/// Picks the NPC to speak. The NPC of the latest pick among the given lines sits out when
+		/// another one is available, so an NPC with a single line does not repeat it at once.
+		/// </summary>
+		/// <param name="voiceMasterList">must not be empty</param>
+		/// <returns>npc_code</returns>
+		static string PickNpcCode(List<VoiceMasterVO> voiceMasterList)
+		{
+			var npcCodes = voiceMasterList.Select((vo) => vo.npc_code).Distinct().ToList();
+			var latestVoice = FindLatestPick(voiceMasterList);
+			if (latestVoice != null && npcCodes.Count > 1)
+			{
+				// The rule is the same for every NPC, so their shares stay equal over many picks.
+				// For example, if NPC A has 3 lines and NPC B has 1, the two take turns.
+				npcCodes.Remove(latestVoice.npc_code);
+			}
+			// Random.Range with ints excludes its upper bound, which keeps the index in range.
+			return npcCodes[UnityEngine.Random.Range(0, npcCodes.Count)];
+		}
+
+		/// <summary>
+		/// Picks one of an NPC's lines that has not come up in the current round. When all of them
+		/// have, a new round starts, and it does not open with the line that ended the last one.
+		/// </summary>
+		/// <param name="npcVoices">lines of one NPC, must not be empty</param>
+		/// <returns></returns>
+		static VoiceMasterVO PickUnheardVoice(List<VoiceMasterVO> npcVoices)
+		{
+			var history = GetPickHistory();
+			var unheardVoices = npcVoices.Where((vo) => !history.Contains(vo.code)).ToList();
+			if (unheardVoices.Count == 0)
+			{
+				// Only the lines at hand are forgotten. Rounds of other NPCs and kinds go on.
+				var latestVoice = FindLatestPick(npcVoices);
+				history.RemoveAll((heardCode) => npcVoices.Any((vo) => vo.code == heardCode));
+				unheardVoices = npcVoices.Where((vo) => vo != latestVoice).ToList();
+				if (unheardVoices.Count == 0)
+				{
+					// The NPC has a single line, so it has to repeat.
+					unheardVoices = npcVoices;
+				}
+			}
+			return unheardVoices[UnityEngine.Random.Range(0, unheardVoices.Count)];
+		}
+
+		/// <summary>
+		/// Returns the line among the given ones that was picked most recently, or null when none
+		/// of them is in the history.
+		/// </summary>
+		static VoiceMasterVO FindLatestPick(List<VoiceMasterVO> voiceMasterList)
+		{
+			var history = GetPickHistory();
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				var heardCode = history[i];
+				var latestVoice = voiceMasterList.FirstOrDefault((vo) => vo.code == heardCode);
+				if (latestVoice != null)
+				{
+					return latestVoice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the line at the newest end of the history and stores the history.
+		/// </summary>
+		static void AddToPickHistory(VoiceMasterVO pickedVoice)
+		{
+			var history = GetPickHistory();
+			history.Remove(pickedVoice.code);
+			history.Add(pickedVoice.code);
+
+			// PlayerPrefs.Save is not called here, to keep disk writes out of running scenes.
+			// Unity writes the value on quit, and losing it only allows an early repeat.
+			var codeTexts = history.Select((heardCode) => heardCode.ToString()).ToArray();
+			PlayerPrefs.SetString(PICK_HISTORY_KEY, string.Join(PICK_HISTORY_SEPARATOR.ToString(), codeTexts));
+		}
+
+		/// <summary>
+		/// Returns the pick history, reading it from PlayerPrefs on first use.
+		/// </summary>
+		static List<int> GetPickHistory()
+		{
+			if (pickHistory == null)
+			{
+				pickHistory = new List<int>();
+				// Entries that are not numbers are skipped, which also covers a first launch
+				// with nothing stored.
+				foreach (var codeText in PlayerPrefs.GetString(PICK_HISTORY_KEY).Split(PICK_HISTORY_SEPARATOR))
+				{
+					int heardCode;
+					if (int.TryParse(codeText, out heardCode))
+					{
+						pickHistory.Add(heardCode);
+					}
+				}
+			}
+			return pickHistory;
 		}
 
 		/// <summary>
